Several actions on the sale-order form assume that the numbers they need are always readable. If an amount or the order number is blank or not numeric, the IMEI correction, deposit reprint, promotion reprint and instalment dialog fail with an unhandled exception, and the user never learns which field is wrong. An unreadable term or rate coming back from the instalment dialog can even leave the form half updated.

These actions should stop before opening anything and show one notice naming every unreadable field. An unreadable term or rate should leave both boxes unchanged, with printing still disabled. Readable values, and an empty order number in the IMEI correction, must behave as today.

The four actions share one weakness: they convert text with double.Parse, int.Parse or Convert.ToInt32 at the moment they need the number, and nothing around the conversion handles a failure. The existing comments even admit it, since they say that a blank or non-numeric value throws. These are WinForms event handlers, so such an exception leaves the handler and reaches the user as a general application error, not as a hint about the field to fix.

The deposit reprint in mnInLai_ItemClick is the clearest case. It creates the POS039 form first and then parses txtTakePrice twice, txtPriceAfterTax, g_DocEntry and txtTotalPriceDeposit inside a single very long argument list. If txtTakePrice is empty, the first double.Parse throws a FormatException, f_FormShow_FromPOS001_3 is never called, and a form instance has been created for nothing. The message says that a string has the wrong format, but it does not say which of the four values is to blame.

The promotion reprint has the same ordering problem in a slightly worse form. It assigns a new POS039 to the field g_FormPOS039 and only then evaluates int.Parse(g_DocEntry). The existing IsNullOrEmpty test covers a missing entry, but not an entry such as "12A". With that value the field already holds a fresh form when the exception is thrown, and the Dispose call further down is never reached. Reading the number first removes both effects.

In mnUpdate_ItemClick an empty order-number box deliberately means 0, and I have to keep that. Text consisting only of spaces also becomes 0, because the text is trimmed before the test. Only something like "12345x" reaches Convert.ToInt32 and throws. I keep the conditional expression and replace just the conversion, so the 0 case never goes through validation. The check sits before the WCF_XuatSaiImeiSo_PhiTruyThu call, which means that a wrong order number does not cost a service request.

The instalment dialog has two points of failure. Before it opens, txtPriceAfterTax is always parsed, and g_DocEntry is parsed only for status "F". After it closes with _blnOK set, the handler disables btnPrintSO, parses _k into txtKyHan, and then parses _r into txtLaiSuat. If _k is "12" and _r is empty, the present code disables printing, writes 12 into txtKyHan, and throws before it touches txtLaiSuat. The form then shows a new term beside an old rate.

The simplest repair would be a try/catch around each handler with a general notice. I reject it because it still would not name the field, and it would also swallow failures that have nothing to do with numbers, such as a service error. It would not fix the half-updated instalment boxes either, because the first assignment has already happened when the second conversion fails. The cause is that reading and acting are interleaved, so I want to separate the two steps.

I therefore add two small readers, f_DocSo_Double and f_DocSo_Int. Each takes the text, a field label and a list, and each returns the number. When the text cannot be read, the reader adds the label to the list and returns 0. A third method, f_BaoLoi_TruongSo, shows one notice listing all the labels and returns true if there are any, so that the handler can return. The returned 0 is only a placeholder, and every handler has to check the list before it uses any value. I state this in the comment on the reader, because an amount of 0 that slips through would be worse than an exception.

Collecting the labels matters most for the deposit reprint, which needs four values. Stopping at the first bad one would make the user fix a field, click again, and meet the next problem. Suppose txtPriceAfterTax holds "abc" and txtTotalPriceDeposit is blank, while the other two values are fine. The present code throws on txtPriceAfterTax and never gets to the deposit total. The new code shows a single notice that ends with "Tiền sau thuế, Tổng tiền đặt cọc", and no POS039 is created.

Valid input must give exactly the same numbers as before. double.TryParse with only the text and the out argument uses the current culture and the same number styles as double.Parse, so "1,200,000" under en-US still gives 1200000 and the group separators on the form keep working. In the same way, int.TryParse accepts what Convert.ToInt32 accepts for a string, and an order number beyond the range of int is now reported instead of causing an OverflowException. TryParse also returns false for null, so a null g_DocEntry or a null value from the dialog ends in the notice.

For the deposit reprint I keep the argument order of f_FormShow_FromPOS001_3 untouched and only substitute the values already read. The call passes both the text and the number for some fields: g_DocEntry goes in as a string and as a double, and txtTakePrice goes in as text and as a number. Those text arguments stay as they are. The take price is now read once and used for both the amount and the FunctionBounus.SoThanhChu_SolteMex2 call, so the two cannot differ.

In the instalment handler the entry is read only when the status is "F", as it is today. An unsaved order may well have no entry, and it must not be stopped for a value that the dialog would receive as 0 anyway. If the first check fails, POS226 is not opened, so g_list_Item_CTTragop and g_list_DTO_CTTragop keep their contents.

After a confirmed dialog I still disable btnPrintSO before reading the term and the rate. The two lists have been replaced by then, so the order needs a new check even when the returned text is unusable. I read both values, report any that are bad, and write the boxes only when both are good. With "12" and an empty rate, the notice names "Lãi suất", both boxes keep their previous text, and printing stays disabled. I considered clearing the boxes, but other code probably reads them, and a blank there could simply move the failure elsewhere. The same list can serve the second check, because the handler only gets that far when the list is empty.

The comments that describe the old exceptions have to change with the code: the summary of mnUpdate_ItemClick, the summary of mnInLai_ItemClick, and the remark about double.Parse above the N0 formatting. The new list type needs System.Collections.Generic, so that import comes in as well. The new methods are private, and the many forms that create a POS001 with its parameterless constructor get what they get today.

A test should pin down the readers first: a valid number with separators, a blank, a non-numeric text and a null, plus two bad fields appearing in one notice in reading order. For the handlers, I would check that an empty txtSONum still sends 0 while "12345x" makes no service call, and that "12A" in g_DocEntry leaves g_FormPOS039 unassigned by the click. The last case is the instalment result "12" with an empty rate, where neither box may change and btnPrintSO must be disabled. A result of "1200" must still show as 1,200 under en-US.

@@ -7,8 +7,12 @@
  * UltilEffect.f_Notify. Several handlers clear btnPrintSO.Enabled so that the order has to be
  * checked again before printing. The IMEI editor relies on EditValueChanged setting g_Changed_DMH,
  * so that Leave only validates after a real edit.
+ * The IMEI-correction, deposit reprint, promotion reprint and instalment actions read their numbers
+ * through f_DocSo_Double and f_DocSo_Int before they open anything. Unreadable fields are collected
+ * and reported together by f_BaoLoi_TruongSo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -378,8 +382,9 @@
         }
         /// <summary>
         /// Opens POS113 to correct the IMEIs issued on this order and then reprints. An empty
-        /// order-number box sends 0 as the document entry. A non-numeric box makes Convert.ToInt32
-        /// throw, and nothing here catches it.
+        /// order-number box sends 0 as the document entry. A box that does not hold a whole number
+        /// is reported in a notice, and the handler stops before it calls the service or opens
+        /// POS113.
         /// </summary>
         private void mnUpdate_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -387,7 +392,14 @@
 
             #region Lay phi truy thu
 
-            int _DocEntry = string.IsNullOrEmpty(txtSONum.Text.Trim()) ? 0 : Convert.ToInt32(txtSONum.Text.Trim());
+            // Only a non-empty box is validated, because an empty one stands for entry 0.
+            List<string> _TruongLoi = new List<string>();
+            int _DocEntry = string.IsNullOrEmpty(txtSONum.Text.Trim()) ? 0 : f_DocSo_Int(txtSONum.Text.Trim(), "Số đơn hàng", _TruongLoi);
+            if (f_BaoLoi_TruongSo(_TruongLoi))
+            {
+                return;
+            }
+
             DataTable _dtPhiTruyThu = Commond.g_Client.WCF_XuatSaiImeiSo_PhiTruyThu(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_ShopCode, Convert.ToDateTime(dtpSaleDate.Value).ToString("yyyy-MM-dd"), "0", "", "", "", 0, _DocEntry);
 
             double _PhiTruyThu = 0;
@@ -449,15 +461,30 @@
         }    
 
         /// <summary>
-        /// The reprint is offered only for document type "05" with status "D". Several text fields
-        /// and g_DocEntry are parsed as doubles, so a blank or non-numeric value throws.
+        /// The reprint is offered only for document type "05" with status "D". Three text fields
+        /// and g_DocEntry have to be readable as doubles. If any of them is blank or non-numeric,
+        /// one notice names all the unreadable fields and POS039 is not opened.
         /// </summary>
         private void mnInLai_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (g_DocType.Equals("05") && g_DocStatus.Equals("D"))
             {
+                // All four numbers are read before the form is created, so that the user sees every
+                // unreadable field at once and no unused POS039 is left behind.
+                List<string> _TruongLoi = new List<string>();
+                double _TakePrice = f_DocSo_Double(txtTakePrice.Text, "Số tiền thu", _TruongLoi);
+                double _PriceAfterTax = f_DocSo_Double(txtPriceAfterTax.Text, "Tiền sau thuế", _TruongLoi);
+                double _DocEntry = f_DocSo_Double(g_DocEntry, "Số đơn hàng", _TruongLoi);
+                double _TotalPriceDeposit = f_DocSo_Double(txtTotalPriceDeposit.Text, "Tổng tiền đặt cọc", _TruongLoi);
+                if (f_BaoLoi_TruongSo(_TruongLoi))
+                {
+                    return;
+                }
+
+                // g_DocEntry and the take price are passed both as text and as numbers.
+                string _TakePriceWord = POSClient.Class.FunctionBounus.SoThanhChu_SolteMex2(_TakePrice);
                 POSClient.Form.POS039 _POS039 = new POSClient.Form.POS039();
-                _POS039.f_FormShow_FromPOS001_3(this, txtCardName.Text, g_CusAddress, double.Parse(txtTakePrice.Text), POSClient.Class.FunctionBounus.SoThanhChu_SolteMex2(double.Parse(txtTakePrice.Text)), g_DocEntry, txtRemark.Text, g_ListSODetailTemp, g_DocStatus, txtTakePrice.Text, dtpSaleDate.Value, g_DocType, chkSpiltSO.Checked, double.Parse(txtPriceAfterTax.Text), double.Parse(g_DocEntry), txtPaymentType.Text, DataUserLogin.s_CompanyTaxCode, DataUserLogin.s_CompanyPhone, g_CusTaxCode, dtpSaleDate.Value, g_ListSalePaymentInfo, g_ListSplitSOTooLong, g_ListSODetailTemp, g_ListInputInv_Done, g_CusPhone, g_ShopCode, g_ShopName, double.Parse(txtTotalPriceDeposit.Text));
+                _POS039.f_FormShow_FromPOS001_3(this, txtCardName.Text, g_CusAddress, _TakePrice, _TakePriceWord, g_DocEntry, txtRemark.Text, g_ListSODetailTemp, g_DocStatus, txtTakePrice.Text, dtpSaleDate.Value, g_DocType, chkSpiltSO.Checked, _PriceAfterTax, _DocEntry, txtPaymentType.Text, DataUserLogin.s_CompanyTaxCode, DataUserLogin.s_CompanyPhone, g_CusTaxCode, dtpSaleDate.Value, g_ListSalePaymentInfo, g_ListSplitSOTooLong, g_ListSODetailTemp, g_ListInputInv_Done, g_CusPhone, g_ShopCode, g_ShopName, _TotalPriceDeposit);
             }
         }
 
@@ -578,12 +605,71 @@
             
             if (!String.IsNullOrEmpty(g_DocEntry))
             {
+                // The entry is read first. If it is not a whole number, g_FormPOS039 is not replaced
+                // by a form that would never be shown or disposed.
+                List<string> _TruongLoi = new List<string>();
+                int _DocEntry = f_DocSo_Int(g_DocEntry, "Số đơn hàng", _TruongLoi);
+                if (f_BaoLoi_TruongSo(_TruongLoi))
+                {
+                    return;
+                }
+
                 g_FormPOS039 = new POSClient.Form.POS039();
-                f_Print_SODeptPromotion(int.Parse(g_DocEntry));
+                f_Print_SODeptPromotion(_DocEntry);
                 g_FormPOS039.ShowDialog(this);
                 g_FormPOS039.Dispose();
             }
         }
+
+        #region ================================> Doc so tren form:
+
+        /// <summary>
+        /// Reads a text as a double under the current culture, with the same number styles as
+        /// double.Parse. A text that cannot be read adds a_TenTruong to a_TruongLoi and gives 0.
+        /// That 0 is only a placeholder: the caller has to check f_BaoLoi_TruongSo before it uses
+        /// any value read this way.
+        /// </summary>
+        private double f_DocSo_Double(string a_Text, string a_TenTruong, List<string> a_TruongLoi)
+        {
+            double _GiaTri;
+            if (!double.TryParse(a_Text, out _GiaTri))
+            {
+                a_TruongLoi.Add(a_TenTruong);
+            }
+            return _GiaTri;
+        }
+
+        /// <summary>
+        /// Reads a text as a whole number. It reports an unreadable text in the same way as
+        /// f_DocSo_Double, and a number outside the range of int also counts as unreadable.
+        /// </summary>
+        private int f_DocSo_Int(string a_Text, string a_TenTruong, List<string> a_TruongLoi)
+        {
+            int _GiaTri;
+            if (!int.TryParse(a_Text, out _GiaTri))
+            {
+                a_TruongLoi.Add(a_TenTruong);
+            }
+            return _GiaTri;
+        }
+
+        /// <summary>
+        /// Shows one notice with the names of all unreadable fields, in the order in which they
+        /// were read. Returns true when there is at least one, so that the caller can stop. An
+        /// empty list shows nothing and returns false.
+        /// </summary>
+        private bool f_BaoLoi_TruongSo(List<string> a_TruongLoi)
+        {
+            if (a_TruongLoi.Count == 0)
+            {
+                return false;
+            }
+
+            UltilEffect.f_Notify("Dữ liệu số bị trống hoặc không hợp lệ: " + string.Join(", ", a_TruongLoi), false);
+            return true;
+        }
+
+        #endregion
 
         #region ================================> Khuyen mai: Tra Gop:
 
@@ -591,11 +677,27 @@
         /// Opens the instalment dialog only when the order has detail lines. The type is "1" when
         /// rbTypeCT_NhaTragop is checked, otherwise "2". The document entry is sent only for status
         /// "F", otherwise 0. The two instalment lists are replaced by the dialog's out values.
+        /// If the price after tax, or the entry of an order with status "F", is not a number, a
+        /// notice names the field, the dialog is not opened and the lists stay as they are.
         /// </summary>
         private void btnView_CTTragop_Click(object sender, EventArgs e)
         {
             if (g_ListSODetail.Count > 0)
             {
+                // The entry is read only for status "F", so an order without an entry is not
+                // stopped for a value that the dialog receives as 0.
+                List<string> _TruongLoi = new List<string>();
+                double _PriceAfterTax = f_DocSo_Double(txtPriceAfterTax.Text, "Tiền sau thuế", _TruongLoi);
+                double _DocEntry = 0;
+                if (g_DocStatus.Equals("F"))
+                {
+                    _DocEntry = f_DocSo_Double(g_DocEntry, "Số đơn hàng", _TruongLoi);
+                }
+                if (f_BaoLoi_TruongSo(_TruongLoi))
+                {
+                    return;
+                }
+
                 bool _blnOK = false;
                 string _k = "";
                 string _r = "";
@@ -605,8 +707,8 @@
                    , g_list_DTO_CTTragop
                    , cboDepositCompany.EditValue != null ? cboDepositCompany.EditValue.ToString() : ""
                    , rbTypeCT_NhaTragop.Checked == true ? "1" : "2"
-                   , double.Parse(txtPriceAfterTax.Text)
-                   , g_DocStatus.Equals("F") == true ? double.Parse(g_DocEntry) : 0
+                   , _PriceAfterTax
+                   , _DocEntry
 
                    , out g_list_Item_CTTragop
                    , out g_list_DTO_CTTragop
@@ -616,13 +718,24 @@
 
                 // After a confirmed change, printing is disabled until the order is checked again.
                 // The term and rate are shown with N0 formatting: rounded to whole numbers with
-                // culture group separators, so 1200 shows as 1,200 under en-US. double.Parse
-                // throws if the dialog returns text that is not a number.
+                // culture group separators, so 1200 shows as 1,200 under en-US. Both are read
+                // before either box is written. If one is not a number, a notice names it, both
+                // boxes keep their text, and printing stays disabled because the lists have
+                // already been replaced.
                 if (_blnOK == true)
                 {
                     btnPrintSO.Enabled = false;
-                    txtKyHan.Text = double.Parse(_k).ToString("N0");
-                    txtLaiSuat.Text = double.Parse(_r).ToString("N0");
+
+                    // _TruongLoi is still empty here, because the first check has passed.
+                    double _KyHan = f_DocSo_Double(_k, "Kỳ hạn", _TruongLoi);
+                    double _LaiSuat = f_DocSo_Double(_r, "Lãi suất", _TruongLoi);
+                    if (f_BaoLoi_TruongSo(_TruongLoi))
+                    {
+                        return;
+                    }
+
+                    txtKyHan.Text = _KyHan.ToString("N0");
+                    txtLaiSuat.Text = _LaiSuat.ToString("N0");
                 }
             }
         }
